Every pass the AI makes over a hand starts from a card's raw values. To learn which side a card's Target hits, or what kind of thing it hits, a rule has to compare against individual TargetType members. To learn what a card is paid from, the code has to repeat the CardType-to-resource switch. The playability refresh does that switch for every card, and discard selection probably repeats it. These scans run for every rule on every turn. The card should be able to answer these questions itself, cheaply and in one consistent way: its target's side and kind, its matching resource, its shortfall and its playability.

Today Card is only a bag of values. The single piece of state with any logic is m_Playable, which starts true. Everything else is a plain field behind a get/set pair. Target is a TargetType and CardType is a CardType, and neither carries any meaning beyond its name. The doc comments make the consequences clear. GameAI weighs a card against Stone, Recruits or Mana depending on its CardType. FindCardToDiscard subtracts the matching resource from Cost. GameAI's rules test for exact TargetType members.

So every consumer derives the same facts again on every evaluation. I know the program refreshes Playable with a switch on CardType that compares Cost against GS.AI.Stone, GS.AI.Recruits or GS.AI.Mana. The discard search probably does the same subtraction in its own loop. The rules most likely ask "does this card hurt the enemy's defences" by chaining equality tests such as EnemyShield, EnemyWall, EnemyCastle and EnemyKing. That work sits inside the hottest loop of the AI: every rule, every card in the hand, every turn.

I want the card to answer these questions in constant time, with one definition of each answer. For the target, I add a flags enum describing the side (Player, Enemy) and the kind (Economy, Defence, Attack). I also add a static table indexed by the integer value of TargetType. The table is built once, when the class is first touched. After that, a lookup is one bounds check and one array read.

I do not store a per-instance cache updated in the Target setter. A per-instance field would need a correct initial value for cards that never assign Target. The default m_Target is PlayerMasonry, which is member 0. Reading the shared table from the getter avoids that staleness question entirely, and costs about the same as reading a field.

The table is filled member by member, with each assignment naming the member, rather than as one array literal written in enum order. If someone reorders TargetType, a positional literal would silently attach the wrong groups. A keyed assignment stays correct. The array length comes from Enum.GetValues, so the table covers every member that exists. A member added later without an entry reports None instead of throwing. I note that in the TargetType summary, next to the existing warning about renaming.

The getter also guards the index. Enum.Parse accepts numeric strings, so a data file with target="99" would produce a TargetType outside the table. That value should report None rather than crash a rule scan.

For testing membership I add a Targets method that does a plain mask comparison, (groups & wanted) == wanted. I could tell callers to use Enum.HasFlag, and the enum almost invites it. On the older runtimes this code style suggests, HasFlag boxes both operands, which is exactly the allocation a hot scan should avoid.

Targets has one edge to pin down: asking for None always returns true, because the empty mask is contained in everything. Rule writers should pass at least one group. A test should check that EnemyWall gives Enemy|Defence. It should check that Targets(Enemy) is true and Targets(Player) is false, and that Targets(Enemy | Defence) is true. For PlayerEnemyShield the table gives Player|Enemy|Defence, so both Targets(Player | Defence) and Targets(Enemy | Defence) are true. That matches what the card does to both sides.

The grouping itself follows the member names. The Masonry/Barracks/Shrine members, the Stone/Recruits/Mana members and the All*Materials members go under Economy with their side. AllMaterials is both sides. Shield, Wall, Castle and King are Defence. Attack probably lands on the enemy, so I mark it Enemy|Attack. A test should pin that so any disagreement shows up at once.

For the resource I add ResourceFor, which takes Stone, Recruits and Mana and returns the one the card's type is paid from. Masonry maps to Stone, Barracks to Recruits and Shrine to Mana. Any other value returns 0, meaning nothing to pay from. Shortfall is Cost minus that amount. UpdatePlayable sets m_Playable to whether Cost is at most that amount and returns the new value.

The parameters are three integers rather than a player or game state object. That keeps Card free of any dependency on the AI's types, and lets the caller read the three stocks once and reuse them for the whole hand.

A concrete case shows the arithmetic. Take a Barracks card with Cost 5, and stocks of Stone 10, Recruits 3, Mana 0. Today the caller's switch picks Recruits and computes 5 <= 3, which is false. With the new members, ResourceFor returns 3, Shortfall returns 2 and UpdatePlayable sets Playable to false. FindCardToDiscard would see the same shortfall of 2 it computes now. Now take a Shrine card with Cost 4 and Mana 4. The old comparison is true, Shortfall is 0, and Playable becomes true. Under the existing discard rule, a shortfall of exactly 0 does not count as above 0, so the card would not be picked over slot 0 on that basis.

Nothing existing changes shape. Every property keeps its name, type and behaviour, and Playable still defaults to true. The loader's Enum.Parse still works on member names. Object initializers in the tests, such as those setting Target, Value and CardType, compile as before. The switch in the program still compiles and still gives the same answers.

Because Card now exposes a property named TargetGroup whose type is also named TargetGroup, I rely on the same rule that already lets the CardType property share its type's name. Inside the class, the simple name binds to the property, and TargetGroup.None still resolves to the enum member.

Adopting the new members in GameAI, in the discard search and in the refresh loop is follow-up work in those files. This change only makes the cheap, single answers available. I amend the Cost comment so it points at Shortfall as the same figure the discard search computes.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Parsed by name from the target attribute. GameAI's rules test for exact members, so renaming
-    /// one breaks both the existing data and the rule that checks it.
+    /// one breaks both the existing data and the rule that checks it. Every member also needs an
+    /// entry in Card's target group table; a member without one reports TargetGroup.None.
     /// </summary>
     public enum TargetType
     {
@@ -48,8 +49,57 @@
         Attack
     }
 
+    /// <summary>
+    /// Which side a TargetType reaches and what kind of thing it hits, so AI rules can test a card
+    /// with one mask check instead of comparing against several TargetType members.
+    /// </summary>
+    [Flags]
+    public enum TargetGroup
+    {
+        None = 0,
+        Player = 1,
+        Enemy = 2,
+        Economy = 4,
+        Defence = 8,
+        Attack = 16
+    }
+
     public class Card
     {
+        private static readonly TargetGroup[] s_TargetGroups = BuildTargetGroups();
+
+        private static TargetGroup[] BuildTargetGroups()
+        {
+            TargetGroup[] Groups = new TargetGroup[Enum.GetValues(typeof(TargetType)).Length];
+            TargetGroup PlayerEconomy = TargetGroup.Player | TargetGroup.Economy;
+            TargetGroup EnemyEconomy = TargetGroup.Enemy | TargetGroup.Economy;
+            TargetGroup PlayerDefence = TargetGroup.Player | TargetGroup.Defence;
+            TargetGroup EnemyDefence = TargetGroup.Enemy | TargetGroup.Defence;
+            Groups[(Int32)TargetType.PlayerMasonry] = PlayerEconomy;
+            Groups[(Int32)TargetType.PlayerBarracks] = PlayerEconomy;
+            Groups[(Int32)TargetType.PlayerShrine] = PlayerEconomy;
+            Groups[(Int32)TargetType.PlayerStone] = PlayerEconomy;
+            Groups[(Int32)TargetType.PlayerRecruits] = PlayerEconomy;
+            Groups[(Int32)TargetType.PlayerMana] = PlayerEconomy;
+            Groups[(Int32)TargetType.EnemyStone] = EnemyEconomy;
+            Groups[(Int32)TargetType.EnemyRecruits] = EnemyEconomy;
+            Groups[(Int32)TargetType.EnemyMana] = EnemyEconomy;
+            Groups[(Int32)TargetType.AllPlayerMaterials] = PlayerEconomy;
+            Groups[(Int32)TargetType.AllEnemyMaterials] = EnemyEconomy;
+            Groups[(Int32)TargetType.AllMaterials] = PlayerEconomy | EnemyEconomy;
+            Groups[(Int32)TargetType.PlayerShield] = PlayerDefence;
+            Groups[(Int32)TargetType.PlayerWall] = PlayerDefence;
+            Groups[(Int32)TargetType.PlayerCastle] = PlayerDefence;
+            Groups[(Int32)TargetType.PlayerKing] = PlayerDefence;
+            Groups[(Int32)TargetType.EnemyShield] = EnemyDefence;
+            Groups[(Int32)TargetType.EnemyWall] = EnemyDefence;
+            Groups[(Int32)TargetType.EnemyCastle] = EnemyDefence;
+            Groups[(Int32)TargetType.EnemyKing] = EnemyDefence;
+            Groups[(Int32)TargetType.PlayerEnemyShield] = PlayerDefence | EnemyDefence;
+            Groups[(Int32)TargetType.Attack] = TargetGroup.Enemy | TargetGroup.Attack;
+            return Groups;
+        }
+
         private Boolean m_Playable = true;
 
         public Boolean Playable
@@ -65,6 +115,25 @@
             get { return m_CardType; }
             set { m_CardType = value; }
         }
+
+        /// <summary>
+        /// The amount this card is paid from: Stone for Masonry, Recruits for Barracks, Mana for
+        /// Shrine. A CardType outside those members has nothing to pay from and gives 0.
+        /// </summary>
+        public Int32 ResourceFor(Int32 Stone, Int32 Recruits, Int32 Mana)
+        {
+            switch (m_CardType)
+            {
+                case CardType.Masonry:
+                    return Stone;
+                case CardType.Barracks:
+                    return Recruits;
+                case CardType.Shrine:
+                    return Mana;
+                default:
+                    return 0;
+            }
+        }
         private String m_Title;
 
         public String Title
@@ -100,6 +169,28 @@
             get { return m_Target; }
             set { m_Target = value; }
         }
+
+        /// <summary>
+        /// Side and kind of Target, read from a table built once. Values outside TargetType report
+        /// TargetGroup.None.
+        /// </summary>
+        public TargetGroup TargetGroup
+        {
+            get
+            {
+                Int32 Index = (Int32)m_Target;
+                return Index >= 0 && Index < s_TargetGroups.Length ? s_TargetGroups[Index] : TargetGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// True when Target falls in every group in Group. Uses a plain mask test rather than
+        /// Enum.HasFlag, which boxes on older runtimes. Passing None always gives true.
+        /// </summary>
+        public Boolean Targets(TargetGroup Group)
+        {
+            return (TargetGroup & Group) == Group;
+        }
         /// <summary>
         /// GameAI ranks healing cards and fallback cards by Value, and it treats a best Value of 0
         /// or less as nothing to play.
@@ -114,6 +205,7 @@
         /// <summary>
         /// FindCardToDiscard subtracts the matching resource from Cost and discards the card with
         /// the largest shortfall. If no card has a shortfall above 0, it discards slot 0.
+        /// Shortfall gives that same figure for the card's own resource.
         /// </summary>
         private Int32 m_Cost;
 
@@ -122,5 +214,22 @@
             get { return m_Cost; }
             set { m_Cost = value; }
         }
+
+        /// <summary>
+        /// Cost minus the resource the card is paid from; above 0 means it cannot be paid for.
+        /// </summary>
+        public Int32 Shortfall(Int32 Stone, Int32 Recruits, Int32 Mana)
+        {
+            return m_Cost - ResourceFor(Stone, Recruits, Mana);
+        }
+
+        /// <summary>
+        /// Sets Playable to whether Cost is at most the matching resource and returns the result.
+        /// </summary>
+        public Boolean UpdatePlayable(Int32 Stone, Int32 Recruits, Int32 Mana)
+        {
+            m_Playable = m_Cost <= ResourceFor(Stone, Recruits, Mana);
+            return m_Playable;
+        }
     }
 }
